When the team's match target is set while the default map id is still 0, simply reading the target throws away the level range the player chose, puts the default range back and notifies listeners, and does so on every read. A chosen range should survive until the map is known. The target should then pick up that map, and reads that change nothing should stay silent.

A target of 0 or 1 means "use the default map", and F_SetTeamMatchTarget resolves it to the captain's membermapid or, without a team, to the scene's V_CurrentMapId. Either can be 0: probably before a scene has been entered, or when the captain's map is not known. The packed value then has a zero id in its high 32 bits but a real level range in its low 32 bits. The target getter looks only at the high half, treats that state as "never set" and calls F_ResetTeamMatchTarget, which replaces the chosen range with the default one. If the map id is still 0 afterwards, the next read does the same again.

Take a captain whose map id is 0 and a call with target 0, minimum 10 and maximum 60, assuming normalising leaves those levels alone. The packed value is 655420. Today the first read of the target sees id 0, resets, and 10..60 is gone. Because F_SetTeamMatchTarget ends in a Refresh with RefreshTeamTarget, each read also sends a notification, and a listener that reads the target while handling it would re-enter the getter without end. With the new lines the read returns 0, the value stays 655420 and nothing is sent. Once the captain's map becomes 1001, the next read packs (1001 << 32) + 655420, sends one refresh and returns 1001.

The fix is to separate two states the getter mixes up. A packed value of exactly 0 means nothing has been set, so the default reset still belongs there. A zero id with a non-zero remainder means only the map is missing, so the getter should fill in the id and keep the range. I considered testing the whole value against 0 and stopping there, but then an id stored as 0 would stay 0 after the map became known, which today's repeated reset does at least recover from. So the getter has to ask whether a default map is available now, and that question must follow the same rule as the setter. I move the captain-or-scene choice into one small private method that both use.

Re-entrancy is safe in both branches, since F_SetTeamMatchTarget stores the packed value before it calls Refresh. A nested read then finds either a non-zero id, or a zero id with a range and no map yet, and returns quietly. This relies on normalised levels not both being 0, which is probably guaranteed by the minimum level. Callers will notice one difference: a range set while the map is unknown now persists where it used to turn into the default on the next read. Explicit targets other than 0 and 1 are packed as before.

A test should set 10..60 with a captain whose membermapid is 0, read the target twice, and check that it returns 0, that the range is intact and that no further refresh arrives. It should then give the captain a map id and check that the next read returns it with the same range and exactly one refresh. A third case should read the target on a fresh model and confirm that the default range is still applied.

@@ -93,17 +93,29 @@
         /// </summary>
         private long m_UITeamMatchTarget { get; set; }
 
+        /// <summary>
+        /// The captain's map id when in a team, otherwise the current scene map id. Is 0 while that
+        /// map is not known.
+        /// </summary>
+        private int GetDefaultMatchMapId()
+        {
+            if (m_ListMemberInfo.Count > 0)
+                return m_ListMemberInfo[0].membermapid;
+            return MU.Manager.SceneMgr.GetInstance().V_CurrentMapId;
+        }
+
         public void F_SetTeamMatchTarget(int pTarget, int pMinLv, int pMaxLv)
         {
-            // A target of 0 or 1 is replaced by the captain's map id when in a team, otherwise by
-            // the current scene map id.
+            // A target of 0 or 1 is replaced by the default map id.
             if (pTarget == 0 || pTarget == 1)
-                pTarget = m_ListMemberInfo.Count > 0 ? m_ListMemberInfo[0].membermapid : MU.Manager.SceneMgr.GetInstance().V_CurrentMapId;
+                pTarget = GetDefaultMatchMapId();
 
             pMinLv = Common.Util.F_NormalizeLevel(pMinLv);
             pMaxLv = Common.Util.F_NormalizeLevel(pMaxLv);
 
             // For example, target 1001, min 10 and max 60 give (1001 << 32) + 655360 + 60.
+            // While the default map is unknown the id part is 0, and V_UITeamMatchPlayerTarget
+            // fills it in later.
             m_UITeamMatchTarget = (((long)pTarget) << 32) + (pMinLv << 16) + pMaxLv;
             this.Refresh(EM_Team.RefreshTeamTarget, m_UITeamMatchTarget);
         }
@@ -112,10 +124,17 @@
         {
             get
             {
-                // A zero target triggers a lazy reset to the default range. The id is then
-                // re-read, so it can still be 0 if the chosen map id is 0.
-                if ((int)(m_UITeamMatchTarget >> 32) == 0)
+                if (m_UITeamMatchTarget == 0)
+                {
+                    // Nothing has been set yet, so start from the default range.
                     F_ResetTeamMatchTarget();
+                }
+                else if ((int)(m_UITeamMatchTarget >> 32) == 0 && GetDefaultMatchMapId() != 0)
+                {
+                    // The range was set before the map was known. Only the id is filled in.
+                    F_SetTeamMatchTarget(0, V_UITeamMatchPlayerMinLv, V_UITeamMatchPlayerMaxLv);
+                }
+                // Can still be 0 while the default map is unknown.
                 return (int)(m_UITeamMatchTarget >> 32);
             }
         }
